When a lost trade post leaves a Riverfolk player several new clearings, the first clearing to be rewarded uses up everything the player holds in the favored faction. The clearings after it that draw on the same faction then find nothing left and earn no token, so extra fund bundles are worth little. Spread those funds as evenly as possible over the player's clearings that draw on the same faction, so that each can earn its token while funds last. A player with a single clearing must see no difference, and saved matches must still load.

The header comment describes the second call well: it turns the spawned clearings into AddToken actions and lowers the matching funds. What it leaves unsaid is how much goes each time. For every clearing, `fundsToRemove` is simply `player.getFundsForFactionHolding(favoredFaction)`, the whole holding, and that is the number handed to `loseSomeFundsInTheir`. One clearing therefore pays with everything.

That matters because the first call spawns one clearing per fund bundle, so several clearings in `fundEntsToReturn` can belong to one player. The reward branch requires `fundsToRemove > 0`. Once the first clearing has emptied the faction, the next one that resolves to the same faction reads zero and falls out of the branch. This assumes `loseSomeFundsInTheir` takes effect at once and that the holding getter reflects it, which is probably so but should be confirmed.

Take a player with 7 funds in the favored faction and three clearings, all passing the other checks. Today the first clearing removes 7 and queues one token, and the second and third see 0 and queue nothing. With an even share the first clearing takes 3, leaving 4, the second takes 2, leaving 2, and the third takes the final 2. The same 7 funds are gone, but three tokens are queued.

For the share I divide what the player holds now by the number of clearings still waiting, rounding up. Computing all shares before the loop is the obvious alternative, but it goes wrong when a clearing fails the later token check, since its share would stay reserved for nothing. Dividing by the remaining count corrects itself: a skipped clearing takes nothing, and the following ones divide the larger remainder between them. Rounding up also makes the last one in line take all that is left.

Rounding up matters at the low end too. With 2 funds and three clearings, rounding down gives a share of 0 for the first clearing, which would fail the positive check although the player still has funds. Rounding up gives 1, then 1, then 0, so two clearings pay and the third is passed over. A holding of zero still gives a share of zero, so the existing condition keeps its meaning without being touched.

Counting by player alone is not enough. When the favored faction is of Plot type, the code falls back to the clearing's own `faction`, so two clearings of one player can draw on different funds. If both were counted together, the first would take only half of its own faction and leave the rest behind for no reason. The count therefore has to match on player and on the resolved faction. That means the fallback rule is needed in two places, so I move it into `getPayoutFaction`, and the owner check likewise into `getRewardedPlayer`. Both keep the present expressions, so the loop and the count cannot drift apart.

The loop needs to know its position to count the clearings after it, so it becomes an indexed loop over the same list in the same order. The count starts at 1 for the current clearing and looks only at later entries, which means the divisor can never be zero. With one clearing the divisor is 1 and the share equals the full holding, exactly what is removed today. Owners who cannot get rewards, or who are not Riverfolk players, yield null and are neither paid nor counted.

One subtlety is that the favored faction is looked up afresh for each clearing, as it is now. If `getFavoredFaction` depends on the funds held, taking a smaller share could shift the favorite partway through, and the next clearing would then draw on another faction. In that case, or when the last clearing fails the token check, some funds simply stay with the player instead of vanishing with the first clearing. I accept that, because nothing is lost without a token in return, but how the favorite is chosen still has to be checked.

Nothing here needs to be stored. The share comes entirely from the list and the current holdings at the time of the second call, and the header says the list and the state are already saved and restored. A match saved between the two calls can be resumed without any new value. The header comment and the comment above the fund loss both need to mention the share, since each would otherwise suggest that the whole holding goes.

Tests should pin the 7-over-three case as losses of 3, 2 and 2 with three tokens, and the 2-over-three case as two tokens with nothing for the third. A single clearing should still lose the full holding. I would add one case with two owners, where neither reduces the other's share, and one with a Plot favorite and clearings of different factions, where each clearing takes the full holding of its own faction.

@@ -3,8 +3,9 @@
  * owners, over two calls to execute. The first call takes the entity marked by the first
  * FundMarker subaction, spawns one clearing per fund bundle at its position, keeps them in
  * fundEntsToReturn and advances subState. The second call turns those clearings into AddToken
- * actions, lowers the matching funds, marks owners as leader and resets subState. Both fields
- * carry state between the calls and are saved and restored by entity id.
+ * actions, takes an even share of the matching funds for each of them, marks owners as leader
+ * and resets subState. Both fields carry state between the calls and are saved and restored, the
+ * clearings by entity id.
  */
 using System.Linq;
 using Canis;
@@ -63,26 +64,23 @@
             case SubStates.PostReturnFundsState:
                 var toDo = new List<Action>();
                 
-                foreach (Entity fundEnt in fundEntsToReturn)
+                for (int i = 0; i < fundEntsToReturn.Count; i++)
                 {
-                    // The player is null when the owner cannot get rewards or is not a
-                    // RiverfolkCompanyPlayer, and that clearing is then skipped.
-                    RiverfolkCompanyPlayer player =
-                        (fundEnt.owner.canPlayerGetRewards() ? fundEnt.owner : null)?.PlayableClass as
-                            RiverfolkCompanyPlayer;
+                    Entity fundEnt = fundEntsToReturn[i];
+                    // A clearing without a player to reward is skipped.
+                    RiverfolkCompanyPlayer? player = getRewardedPlayer(fundEnt);
                     if (player == null)
                     {
                         continue;
                     }
 
-                    ixvevan.data.Factions favoredFaction = player.getFavoredFaction();
-                    // A favored faction of Plot type falls back to the clearing's own faction.
-                    if (favoredFaction.getType() == eFactionType.Plot)
-                    {
-                        favoredFaction = fundEnt.faction;
-                    }
+                    ixvevan.data.Factions favoredFaction = getPayoutFaction(player, fundEnt);
                     
-                    int fundsToRemove = player.getFundsForFactionHolding(favoredFaction);
+                    int fundsHeld = player.getFundsForFactionHolding(favoredFaction);
+                    // Split what is held now over the clearings still to be paid from it, rounding
+                    // up. For example, 7 funds over three clearings are taken as 3, 2 and 2.
+                    int clearingsLeft = countClearingsLeftToPay(i, player, favoredFaction);
+                    int fundsToRemove = (fundsHeld + clearingsLeft - 1) / clearingsLeft;
                     
                     // If adding the Clearing will cause funds to auto-activate, do it.
                     if (favoredFaction != ixvevan.data.Factions.Plot && fundsToRemove > 0)
@@ -110,7 +108,7 @@
                         {
                             toDo.Add(new AddToken(match, player, favoredFaction, 1, fundEntClearing.pos));
                             // Funds are only lowered while the player still holds some in that
-                            // faction.
+                            // faction, and only by this clearing's share.
                             if (player._fundsInTheir(favoredFaction) > 0)
                             {
                                 player.loseSomeFundsInTheir(favoredFaction, fundsToRemove);
@@ -131,6 +129,48 @@
         return new List<Action>();
     }
 
+    /// <summary>
+    /// The player to reward for a clearing, or null when the owner cannot get rewards or is not a
+    /// RiverfolkCompanyPlayer.
+    /// </summary>
+    private static RiverfolkCompanyPlayer? getRewardedPlayer(Entity fundEnt)
+    {
+        return (fundEnt.owner.canPlayerGetRewards() ? fundEnt.owner : null)?.PlayableClass as
+            RiverfolkCompanyPlayer;
+    }
+
+    /// <summary>
+    /// The faction whose funds pay for a clearing. A favored faction of Plot type falls back to
+    /// the clearing's own faction.
+    /// </summary>
+    private static ixvevan.data.Factions getPayoutFaction(RiverfolkCompanyPlayer player, Entity fundEnt)
+    {
+        ixvevan.data.Factions favoredFaction = player.getFavoredFaction();
+        return favoredFaction.getType() == eFactionType.Plot ? fundEnt.faction : favoredFaction;
+    }
+
+    /// <summary>
+    /// Counts the clearing at currentIndex and every later one that rewards the same player from
+    /// the same faction's funds, so the result is at least 1.
+    /// </summary>
+    private int countClearingsLeftToPay(
+        int currentIndex,
+        RiverfolkCompanyPlayer player,
+        ixvevan.data.Factions faction
+    )
+    {
+        int count = 1;
+        for (int i = currentIndex + 1; i < fundEntsToReturn.Count; i++)
+        {
+            Entity fundEnt = fundEntsToReturn[i];
+            if (getRewardedPlayer(fundEnt) == player && getPayoutFaction(player, fundEnt) == faction)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void HandleReturningAction(Action returningAction)
     {
         // Intentionally empty.
